Campaign lines end up with different figures depending on how they are made. Filling the displayed lines rounds to three decimals but changes only the first of the four prices; saving a new campaign or adding products does not round. Re-adding a product reprices it from today's sale price yet keeps the old reference price, and newly added products get no stock quantity. Every route should give the same rounded value in all four prices, with matching reference price and stock. Wherever lines are priced, discounts outside 0 to 100 should be refused with "Remise non valide".

A promotion line carries an old price, a discount, four selling prices and a stock quantity, and I see this screen filling those fields in four separate ways. Saving a new header builds lines in a query, Remplir reprices the displayed lines, Affectprodsoldepromodet handles one product, and Affectsoldepromodet handles a list. Each one writes its own version of the arithmetic, and the versions have drifted apart.

The first drift is rounding. Remplir rounds to three decimals and nothing else does. Take an old price of 19.99 and a discount of 12: Remplir gives 17.591, while the save of a new header and both product routes produce 17.5912. The same product at the same discount therefore carries two different prices, depending only on which button the user pressed.

The second drift is in the four prices. The creation routes set prixttc, prixttc2, prixttc3 and prixttc4 to one value, but Remplir recomputes prixttc alone. A line created at 50 with a discount of 20 has 40 in all four. If Remplir then applies 30, prixttc becomes 35 and the other three stay at 40, even though the line now announces a discount of 30. Under the new code all four become 35.

The third drift is the old price. When Affectprodsoldepromodet finds an existing line it computes from pp.ttc_vente but leaves ancienprix alone. Suppose ancienprix is 100, the product now sells at 80, and the discount is 25. The line ends up showing 100, 25 and 60, which do not agree with each other. Worse, running Remplir at the same 25 then computes from ancienprix and moves prixttc to 75. With the new code the line holds 80, 25 and 60, and Remplir at 25 gives 60 again.

The last drift is stock. The update route copies pp.qtestock, while the insert route and the list route leave qtestock unset. A product added for the first time therefore has no quantity, and adding it a second time through the single-product route fills it in. The value is already on the object both methods receive, so there is nothing to look up; it only has to be copied in every case.

The cause of all this is that no single place says what a priced line is. I could patch each expression where it stands, adding a rounding call here and a missing field there, but that leaves eighteen copies of the same formula ready to drift again. Instead I want one function for the formula, Calculprixremise, one that fills a line from an old price and a discount, Appliquerprix, and one that builds a line from a searched product, Creerligne.

Appliquerprix returns the line it fills, so the in-memory query in the save can use it directly in its Select. The lines there still take their quantity from the summed stock and are still filtered on a quantity above zero, so the set of products that get a line does not change. Only the precision of their prices does. Reading the discount into a local first also makes it plain that one percentage applies to the whole campaign.

For Remplir and for the in-memory copy touched in Affectprodsoldepromodet, I assign the fields one by one rather than going through Appliquerprix. Those objects come from LookUpdetcodesoldepromos, whose element type I would still have to check, and the fields I need are already used on them in these methods. Remplir calls the shared formula, so the arithmetic lives in one place all the same. The in-memory copy also has to receive ancienprix now, otherwise the grid could briefly show the former old price beside the new ones.

Discount limits belong to the same rule. Remplir refuses a negative value, but nothing in these lines stops 120, which on a price of 50 gives -10, and the three creation routes test nothing at all. The entry control may already limit what can be typed, which I would check, but the pricing code should not depend on that. I keep the existing text, "Remise non valide", and accept both ends: 0 leaves the price as it is and 100 gives zero.

Where the refusal sits matters. In the save it comes after the period check and before the duplicate-label query, and only for a new header, because saving an existing one writes header fields and prices nothing. In the two product methods it comes after the null or empty test and before the context opens, so a null product still does nothing silently. A refused discount returns without touching the database and without reloading the grid, since nothing has changed.

In Affectsoldepromodet the branch for a missing in-memory list and the branch for a product without a line build exactly the same object. I fold them into one condition: a product is skipped only when the list exists and already contains it for this header. With no list, every product is added, as today. I deliberately leave the duplicate test against the in-memory list rather than the database; changing that would be a separate decision.

The rounding keeps the behaviour Remplir already has. Math.Round with a decimal sends an exact midpoint to the even digit, so 33.33 at 15, which is 28.3305, becomes 28.330 and not 28.331. Choosing another midpoint rule would alter what Remplir gives today, so I leave it. Lines already stored with longer prices are not rewritten either; they take the rounded form only when they are next repriced.

One consequence deserves attention. If someone has set prixttc2 to prixttc4 by hand, Remplir will now overwrite them. That matches what re-adding the product already does, and it is the only way the discount on the line stays true for every price, but users should hear about it. I would also check that the validation of the discount, which goes through Savedet, stores all four prices and not just the first. The public signatures stay as they are, so the import code that passes SelectedProduct to Affectprodsoldepromodet needs no change.

A test should pin the formula first: 19.99 at 12 gives 17.591, 80 at 25 gives 60, 50 at 0 gives 50, and 50 at 100 gives 0. Next, a line with ancienprix 100 re-added for a product at 80 should hold 80 and four prices of 60, and a product added through either method should carry its qtestock. Last, -1 and 101 should be refused on every route that prices lines, while an existing header should still save whatever the discount box holds.

@@ -37,9 +37,65 @@
     /// </summary>
     public partial class codesoldepromoView : UserControl, INotifyPropertyChanged
     {
+        // Decimals kept on every discounted price, whichever action computes it.
+        private const int Nbdecimalesprix = 3;
+
+        /// <summary>
+        /// The one formula for a discounted price. For example, 19.99 at 12 gives 17.5912, which
+        /// rounds to 17.591.
+        /// </summary>
+        private static decimal Calculprixremise(decimal ancienprix, decimal remise)
+        {
+            return Math.Round(ancienprix * (1 - (remise / 100)), Nbdecimalesprix);
+        }
+
+        /// <summary>
+        /// Accepts a discount from 0 to 100, both included. Any other value is refused with a
+        /// message, because it would raise the price or make it negative.
+        /// </summary>
+        private static bool Verifierremise(decimal remise)
+        {
+            if (remise < 0 || remise > 100)
+            {
+                DXMessageBox.Show("Remise non valide");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the old price, the discount and the four prices of a line together, so they always
+        /// agree. Returns the same line.
+        /// </summary>
+        private static detcodesoldepromo Appliquerprix(detcodesoldepromo ligne, decimal ancienprix, decimal remise)
+        {
+            var prix = Calculprixremise(ancienprix, remise);
+            ligne.ancienprix = ancienprix;
+            ligne.remise = remise;
+            ligne.prixttc = prix;
+            ligne.prixttc2 = prix;
+            ligne.prixttc3 = prix;
+            ligne.prixttc4 = prix;
+            return ligne;
+        }
+
+        /// <summary>
+        /// Builds a new line of the current header for a product, with its stock and its prices.
+        /// </summary>
+        private detcodesoldepromo Creerligne(Model.produitsview pp, decimal remise)
+        {
+            return Appliquerprix(new detcodesoldepromo
+            {
+                codesoldepromoid = Entity.codesoldepromoid,
+                produitid = pp.produitid,
+                qtestock = pp.qtestock
+            }, pp.ttc_vente, remise);
+        }
+
         /// <summary>
         /// Checks run in order and the first failure returns with a message, before anything is
-        /// written: empty label, inverted period, then a duplicate label.
+        /// written: empty label, inverted period, invalid discount for a new header, then a
+        /// duplicate label.
         /// </summary>
         private void buttonsave_Click(object sender, RoutedEventArgs e)
         {
@@ -56,6 +112,12 @@
                 if (datedebut > datefin)
                 {
                     DXMessageBox.Show("Attention", "Période non valide");
+                    return;
+                }
+                // Only a new header creates priced lines, so an existing one saves whatever the
+                // discount box holds.
+                if (IsNew && !Verifierremise(txtremise.Value))
+                {
                     return;
                 }
                 if (IsNew)
@@ -146,9 +208,16 @@
                              // Each line's four prices come from ttc_vente reduced by the discount
                              // percentage: a 20 discount on 50 gives 40. A null m gives a stock of
                              // 0, and the final filter keeps only lines whose stock is above zero.
-                             var nouveauxdetails = Query1.Select(x => new detcodesoldepromo {  produitid = x.prod.produitid, codesoldepromoid=Entity.codesoldepromoid, ancienprix = x.prod.ttc_vente, remise = txtremise.Value,prixttc=x.prod.ttc_vente*(1-txtremise.Value/100),
-                                 prixttc2 = x.prod.ttc_vente * (1 - txtremise.Value / 100), prixttc3 = x.prod.ttc_vente * (1 - txtremise.Value / 100), prixttc4 = x.prod.ttc_vente * (1 - txtremise.Value / 100),
-                                 qtestock=x.m!=null? x.m.qtestock:0}).Where(x=>x.qtestock> 0).ToList();
+                             var remise = txtremise.Value;
+                             var nouveauxdetails = Query1
+                                 .Select(x => Appliquerprix(new detcodesoldepromo
+                                 {
+                                     produitid = x.prod.produitid,
+                                     codesoldepromoid = Entity.codesoldepromoid,
+                                     qtestock = x.m != null ? x.m.qtestock : 0
+                                 }, x.prod.ttc_vente, remise))
+                                 .Where(x => x.qtestock > 0)
+                                 .ToList();
 
                             ctx.detcodesoldepromos.AddRange(nouveauxdetails);
                             
@@ -219,10 +288,9 @@
                 {
                     return;
                 }
-                // Only negative discounts are refused; zero is accepted.
-                if (Myremise < 0)
-                {
-                    DXMessageBox.Show("Remise non valide");
+                // An invalid discount leaves every line as it is.
+                if (!Verifierremise(Myremise))
+                {
                     return;
                 }
                 var rr = ((ObservableCollection<object>)this.mygrid.VisibleItems);
@@ -236,11 +304,13 @@
                 var mydets = LookUpdetcodesoldepromos.Where(x=> distvals1.Contains(x.detcodesoldepromoid)).ToList();
                 foreach (var st in mydets)
                 {
+                    // The four prices are recomputed from ancienprix, which is left unchanged.
+                    var prix = Calculprixremise(st.ancienprix, Myremise);
                     st.remise=Myremise;
-                    // Only prixttc is recomputed, from ancienprix and rounded to 3 decimals;
-                    // prixttc2 to prixttc4 are left as they are. For example, 19.99 at 12 gives
-                    // 17.5912, which rounds to 17.591.
-                    st.prixttc = Math.Round(st.ancienprix * (1 - (Myremise / 100)),3);
+                    st.prixttc = prix;
+                    st.prixttc2 = prix;
+                    st.prixttc3 = prix;
+                    st.prixttc4 = prix;
                 }
                 // The change notification and RefreshData together make the grid redraw the
                 // changed values.
@@ -411,13 +481,19 @@
         }
         /// <summary>
         /// Creates or updates the line for one product under the current header, priced at the
-        /// current discount, then reloads the grid. A null product does nothing.
+        /// current discount, then reloads the grid. A null product does nothing, and an invalid
+        /// discount is refused with a message.
         /// </summary>
         public void Affectprodsoldepromodet(Model.produitsview pp)
         {
             try
             {
                 if (pp == null)
+                {
+                    return;
+                }
+                var remise = txtremise.Value;
+                if (!Verifierremise(remise))
                 {
                     return;
                 }
@@ -431,14 +507,10 @@
                         var us1 = cxt.detcodesoldepromos.Where(x => x.codesoldepromoid == Entity.codesoldepromoid && x.produitid==pp.produitid).FirstOrDefault();
                         if (us1!=null)
                         {
-                            // An existing line takes the current discount and a price recomputed
-                            // from pp.ttc_vente, while its stored ancienprix is left unchanged.
-                            // For example, 80 at 25 gives 60 in all four price fields.
-                            us1.remise = txtremise.Value;
-                            us1.prixttc = pp.ttc_vente * (1 - (txtremise.Value / 100));
-                            us1.prixttc2 = us1.prixttc;
-                            us1.prixttc3 = us1.prixttc;
-                            us1.prixttc4 = us1.prixttc;
+                            // An existing line is repriced as a whole: pp.ttc_vente becomes its
+                            // ancienprix and the prices follow from it. For example, 80 at 25
+                            // gives 60 in all four price fields.
+                            Appliquerprix(us1, pp.ttc_vente, remise);
                             us1.qtestock = pp.qtestock;
                             cxt.detcodesoldepromos.Attach(us1);
                             cxt.Entry(us1).State = EntityState.Modified;
@@ -447,6 +519,7 @@
                             var ff = this.LookUpdetcodesoldepromos.Where(x => x.codesoldepromoid == Entity.codesoldepromoid && x.produitid == pp.produitid).FirstOrDefault();
                             if (ff!=null)
                             {
+                                ff.ancienprix = us1.ancienprix;
                                 ff.remise = us1.remise;
                                 ff.prixttc = us1.prixttc;
                                 ff.qtestock = us1.qtestock;
@@ -457,10 +530,8 @@
                         }
                         else
                         {
-                            // A new line sets ancienprix to the current sale price but sets no
-                            // qtestock, unlike the update path.
-                            cxt.detcodesoldepromos.Add(new detcodesoldepromo { codesoldepromoid = Entity.codesoldepromoid, produitid = pp.produitid, ancienprix = pp.ttc_vente, remise = txtremise.Value, prixttc=pp.ttc_vente* (1 - (txtremise.Value / 100)),
-                                prixttc2 = pp.ttc_vente * (1 - (txtremise.Value / 100)), prixttc3 = pp.ttc_vente * (1 - (txtremise.Value / 100)), prixttc4 = pp.ttc_vente * (1 - (txtremise.Value / 100)), });
+                            // A new line gets the same prices and stock as the update path.
+                            cxt.detcodesoldepromos.Add(Creerligne(pp, remise));
                                        
                         }
                         cxt.SaveChanges();
@@ -482,13 +553,19 @@
         }
         /// <summary>
         /// Adds lines for a list of products in one transaction, skipping products that already
-        /// have a line. A null or empty list does nothing.
+        /// have a line. A null or empty list does nothing, and an invalid discount is refused with
+        /// a message.
         /// </summary>
         public void Affectsoldepromodet(List<Model.produitsview> lprod)
         {
             try
             {
                 if (lprod==null || !lprod.Any())
+                {
+                    return;
+                }
+                var remise = txtremise.Value;
+                if (!Verifierremise(remise))
                 {
                     return;
                 }
@@ -501,40 +578,13 @@
                         {
                             // Duplicates are detected against the in-memory
                             // LookUpdetcodesoldepromos, not the database. Products that already
-                            // have a line there are left untouched.
-                            if (this.LookUpdetcodesoldepromos!=null)
+                            // have a line there are left untouched. With no in-memory line list,
+                            // every product in the list is added.
+                            var existe = this.LookUpdetcodesoldepromos != null
+                                && this.LookUpdetcodesoldepromos.Any(x => x.codesoldepromoid == Entity.codesoldepromoid && x.produitid == pp.produitid);
+                            if (!existe)
                             {
-                                var ff1 = this.LookUpdetcodesoldepromos.Where(x => x.codesoldepromoid == Entity.codesoldepromoid && x.produitid == pp.produitid).FirstOrDefault();
-                                if (ff1==null)
-                                {
-                                    cxt.detcodesoldepromos.Add(new detcodesoldepromo
-                                    {
-                                        codesoldepromoid = Entity.codesoldepromoid,
-                                        produitid = pp.produitid,
-                                        ancienprix = pp.ttc_vente,
-                                        remise = txtremise.Value,
-                                        prixttc = pp.ttc_vente * (1 - (txtremise.Value / 100)),
-                                        prixttc2 = pp.ttc_vente * (1 - (txtremise.Value / 100)), 
-                                        prixttc3 = pp.ttc_vente * (1 - (txtremise.Value / 100)), 
-                                        prixttc4 = pp.ttc_vente * (1 - (txtremise.Value / 100))
-                                    });
-                                }
-                                
-                            }
-                            else
-                            {
-                                // With no in-memory line list, every product in the list is added.
-                                cxt.detcodesoldepromos.Add(new detcodesoldepromo
-                                {
-                                    codesoldepromoid = Entity.codesoldepromoid,
-                                    produitid = pp.produitid,
-                                    ancienprix = pp.ttc_vente,
-                                    remise = txtremise.Value,
-                                    prixttc = pp.ttc_vente * (1 - (txtremise.Value / 100)),
-                                    prixttc2 = pp.ttc_vente * (1 - (txtremise.Value / 100)),
-                                    prixttc3 = pp.ttc_vente * (1 - (txtremise.Value / 100)),
-                                    prixttc4 = pp.ttc_vente * (1 - (txtremise.Value / 100))
-                                });
+                                cxt.detcodesoldepromos.Add(Creerligne(pp, remise));
                             }
                           
                         }
